The contact photo host cannot be configured before its ActiveX control exists. Assigning MouseIcon or MousePointer before the control is attached throws InvalidActiveXStateException. Assigning Enabled at that point only reaches the Windows Forms side: the control keeps its own value once it attaches. Code that sets properties in a constructor or before the handle is created therefore either crashes or ends up in an inconsistent state. These three properties should accept values at any time, and the control should receive them as soon as it is attached. Reading back a value assigned early should return that value.

The host wraps a control interface that only exists after AttachInterfaces has cast the result of GetOcx to _OlkContactPhoto and stored it in ocx. All three managed properties behave differently while ocx is still null. The Enabled setter writes base.Enabled and then skips the control; its own comment says a later attach does not replay the value. MouseIcon and MousePointer do not fall back at all. Each accessor throws InvalidActiveXStateException, naming the property and PropertyGet or PropertySet.

This becomes a real problem for anyone who builds the form in code. A natural sequence is to create the host, set MousePointer, and add it to a form. Today that throws at the second step, because nothing has created the control yet.

Take Enabled = false before attach. base.Enabled becomes false. The control then attaches with whatever default it carries, probably enabled. Once PropsValid reports true, the Enabled getter returns ocx.Enabled, so a value the caller set to false reads back as true and the control stays clickable. The Windows Forms side and the control disagree, and that is exactly what overriding the property was meant to prevent.

My plan is to hold values assigned while ocx is null and hand them to the control right after the cast succeeds. Each property gets its own pending slot. Enabled uses a nullable bool, so I can tell "never set" apart from "set to false". MousePointer uses a nullable OlMousePointer. MouseIcon needs a separate bool flag next to the Image field, because null is a legitimate picture to assign. Without the flag I could not tell "clear the icon" from "nothing was assigned".

I also considered replaying base.Enabled unconditionally on attach instead of keeping a pending slot. That would overwrite the control's own default even when no caller ever touched Enabled, because base.Enabled starts out true. A nullable slot replays only what was actually assigned. For MouseIcon and MousePointer there is no base value to fall back on anyway, so they need explicit storage.

Another option is to replay the values later, for example when the handle is created. AttachInterfaces is the one place the file already treats as the moment ocx becomes valid, and CreateSink depends on that same moment. Applying the values right after the cast keeps the lifecycle reasoning in one spot. AxHost probably loads any persisted control state around creation as well, and that might overwrite a replayed value. All three properties are marked DesignerSerializationVisibility.Hidden, so designer code does not set them, but a test should still check that a replayed value survives until the control is shown.

For the setters the change is simple. Enabled keeps writing base first, writes the control when ocx exists, and otherwise records the value. The MouseIcon and MousePointer setters store the value and return instead of throwing. Once attached, they behave exactly as today, and I keep the stdole.StdPicture conversion for the icon.

The getters need more care. If a getter returned a default before attach, it would be guessing at something the control has not reported. So a getter returns the held value when there is one, and otherwise still throws the same InvalidActiveXStateException with PropertyGet as today. A caller who never assigns early sees no difference. A caller who does gets their own value back, not an exception. The PropertySet form of the exception is no longer thrown for these two properties. That is the behavioural change the task asks for.

Replay goes in a small private helper that AttachInterfaces calls only when ocx is non-null after the try. If the cast failed, the pending values stay where they are. Enabled then still falls back to base, and the mouse getters still return the held values. The helper clears each slot before writing it to the control, so one value is never applied twice. Each write sits in its own try with an empty catch, matching how CreateSink, DetachSink and AttachInterfaces already swallow COM failures. Without that, an icon the control rejects would also keep the pointer from being applied. A value the control rejects is dropped, unlike a rejected write to an attached control, which surfaces as an exception the caller sees today. The silent loss only applies to the deferred path, and I note that in the helper's comment.

Here are two concrete cases. With the current lines, setting MousePointer before attach throws InvalidActiveXStateException("MousePointer", PropertySet). With the new lines the value is held. Reading MousePointer returns it before attach. After AttachInterfaces succeeds, the control's MousePointer equals that value, and the getter reads it from ocx. In the Enabled example, false is held, written to ocx.Enabled during attach, and the getter returns false both before and after PropsValid turns true.

Several comments become false and have to be mended. The ocx field summary says the mouse properties throw as long as it is null. The Enabled setter comment says a later attach does not replay the value. The MouseIcon summary says a get or set before attach throws, and the MousePointer summary defers to that rule. AttachInterfaces says the mouse properties throw after a failed cast. Each now needs to describe the hold-and-replay behaviour. The class header only lists the properties and does not describe their unattached behaviour, so it can stay as it is.

Tests should cover a handful of cases. First, a set of each property before attach, followed by a get before attach, should return the same value. Second, a get with nothing held should still throw with PropertyGet. After attach, the control should report the held values, and the slots should be empty, so later reads come from ocx. A MouseIcon assigned as null before attach should reach the control as a null picture, not be ignored. A failed cast should leave the held values readable. Finally, assigning the same property twice before attach should replay only the last value.

@@ -17,11 +17,20 @@
     public class AxOlkContactPhoto : System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds. Enabled tests it before touching the control,
-        /// while MouseIcon and MousePointer throw InvalidActiveXStateException as long as it is
-        /// null.
+        /// Null until AttachInterfaces succeeds. Enabled tests it before touching the control.
+        /// While it is null, MouseIcon and MousePointer hold assigned values aside; their getters
+        /// return such a held value or throw InvalidActiveXStateException when none is held.
         /// </summary>
         private Microsoft.Office.Interop.Outlook._OlkContactPhoto ocx;
+        /// <summary>
+        /// Values assigned to Enabled, MouseIcon and MousePointer while ocx is still null.
+        /// AttachInterfaces hands them to the control once it is attached and then clears them.
+        /// hasPendingMouseIcon is separate because a null Image is a valid value to assign.
+        /// </summary>
+        private System.Nullable<bool> pendingEnabled;
+        private System.Drawing.Image pendingMouseIcon;
+        private bool hasPendingMouseIcon;
+        private System.Nullable<Microsoft.Office.Interop.Outlook.OlMousePointer> pendingMousePointer;
         /// <summary>
         /// Replaced on each CreateSink call. It holds a reference back to this host so that the
         /// control's callbacks reach the Raise methods below.
@@ -64,19 +73,24 @@
             set
             {
                 // Base is set first so the Windows Forms state stays right even when the control
-                // is not yet attached. The control's copy is updated only if it exists, and a
-                // later attach does not replay this value.
+                // is not yet attached. The control's copy is updated if it exists; otherwise the
+                // value is held and replayed to the control by AttachInterfaces.
                 base.Enabled = value;
                 if ((this.ocx != null))
                 {
                     this.ocx.Enabled = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Uses the standard OLE MouseIcon dispatch id, -522. There is no fallback as there is for
-        /// Enabled: a get or set before ocx is set throws InvalidActiveXStateException, naming the
-        /// property and whether a get or a set was attempted.
+                else
+                {
+                    this.pendingEnabled = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the standard OLE MouseIcon dispatch id, -522. A set before ocx is set is held and
+        /// handed to the control when it attaches. A get before then returns the held value, or
+        /// throws InvalidActiveXStateException naming the property and PropertyGet when nothing is
+        /// held.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-522)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -87,6 +101,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.hasPendingMouseIcon)
+                    {
+                        return this.pendingMouseIcon;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MouseIcon", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // The control returns a COM picture, and GetPictureFromIPicture converts it to a
@@ -97,7 +115,9 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MouseIcon", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingMouseIcon = value;
+                    this.hasPendingMouseIcon = true;
+                    return;
                 }
                 // The control's property is typed stdole.StdPicture, so the managed Image is first
                 // turned into a COM picture object and then cast to that type.
@@ -106,8 +126,9 @@
         }
         /// <summary>
         /// Uses the standard OLE MousePointer dispatch id, -521. The OlMousePointer value passes
-        /// through unchanged in both directions, and the same throw-when-unattached rule as
-        /// MouseIcon applies.
+        /// through unchanged in both directions. Before the control is attached, MouseIcon's rule
+        /// applies: a set is held and replayed on attach, and a get returns the held value or
+        /// throws when none is held.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-521)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -117,6 +138,10 @@
             {
                 if (this.ocx == null)
                 {
+                    if (this.pendingMousePointer.HasValue)
+                    {
+                        return this.pendingMousePointer.Value;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MousePointer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.MousePointer;
@@ -125,7 +150,8 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MousePointer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingMousePointer = value;
+                    return;
                 }
                 this.ocx.MousePointer = value;
             }
@@ -365,12 +391,61 @@
         {
             try
             {
-                // A failed cast leaves ocx null. Enabled then falls back to base, while the mouse
-                // properties throw.
+                // A failed cast leaves ocx null. Enabled then falls back to base, and the mouse
+                // properties keep returning any held value or throw when none is held.
                 this.ocx = ((Microsoft.Office.Interop.Outlook._OlkContactPhoto)(this.GetOcx()));
             }
             catch (System.Exception)
             {
+            }
+            if ((this.ocx != null))
+            {
+                this.ApplyPendingProperties();
+            }
+        }
+        /// <summary>
+        /// Hands values assigned before attach to the control. Each slot is cleared before it is
+        /// written, so nothing is applied twice. Each write is tried on its own, so a value the
+        /// control rejects is dropped without keeping the others from being applied.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if (this.pendingEnabled.HasValue)
+            {
+                bool enabled = this.pendingEnabled.Value;
+                this.pendingEnabled = null;
+                try
+                {
+                    this.ocx.Enabled = enabled;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            if (this.hasPendingMouseIcon)
+            {
+                System.Drawing.Image icon = this.pendingMouseIcon;
+                this.pendingMouseIcon = null;
+                this.hasPendingMouseIcon = false;
+                try
+                {
+                    this.ocx.MouseIcon = ((stdole.StdPicture)(System.Windows.Forms.AxHost.GetIPictureFromPicture(icon)));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            if (this.pendingMousePointer.HasValue)
+            {
+                Microsoft.Office.Interop.Outlook.OlMousePointer pointer = this.pendingMousePointer.Value;
+                this.pendingMousePointer = null;
+                try
+                {
+                    this.ocx.MousePointer = pointer;
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
         /// <summary>
